The standalone-experiment flag can only be read from a stream that stands above the component section. Saving, however, puts the CreationInfo section directly at the stream's current position. Code holding a stream that is already inside the component section therefore cannot read the flag back: the lookup reports that nothing is stored, even when the flag is there. Please make it possible to read the flag from such a stream as well, with the same rules for missing data and for converting the stored value. Reading from the outer level must behave as it does today, and the stored layout must not change.

TryReadCreationInfos always goes down two levels. It opens the section named by componentName, then CreationInfo inside it, then reads the key. That is right for a stream standing above the component section, which is how the sequence handler uses it when it passes its experiment storage. It is the only route to the flag, though, and it fixes where the stream has to stand before the call.

Saving starts from a different level. The description of SaveCreationInfos speaks only of deleting and reopening CreationInfo, with no component section around it, so the section lands wherever the stream currently is. The project manager handler passes its stream straight in, and that stream is probably already inside the component section, since otherwise the existing reader would not find what was saved. That positioning happens in the caller or its host, so I treat it as an inference that still has to be checked there.

The consequence is easy to trace. Take a stream standing inside the component section, where CreationInfo holds the key with the value true. Under the present lines the first OpenSection asks for a component section nested inside itself, which should give a nonzero status, so the method sets the flag to false and returns false. The data is one level away and the answer is "not stored". With the new method the same stream opens CreationInfo directly, ReadData returns 0, Convert.ToInt32 turns true into 1, Convert.ToBoolean turns that into true, and the call returns true with the flag set to true.

I want a separate entry point for the inner level, TryReadCreationInfosFromComponentSection, and I want the existing method to call it once it has opened the component section. The part from CreationInfo downwards is exactly what both starting points share, so the section name, the key and the integer conversion stay in one place. The existing method keeps its signature and its own handling of the outer section.

An alternative is to let TryReadCreationInfos fall back to opening CreationInfo at the current level when the component section is missing. I reject that because it changes results for current callers: an outer storage that happens to carry a section called CreationInfo for some other purpose would suddenly be consulted. A boolean parameter for the starting level would also work, but a bare true or false at the call site says little about where the stream stands, whereas a method name says it outright.

The closing discipline has to survive the split. Each method closes only the section it opened itself, in its own finally block. On a successful outer read the inner CloseSection runs first and the outer one follows, as now. If the conversion throws, both finally blocks still run and the exception still reaches the caller. If CreationInfo cannot be opened, the inner method returns false before entering its try, so it closes nothing, and the outer method still closes the component section. The inner method also accepts a null stream, because it can be called directly and should answer as the outer one does.

The distinction between the return value and the flag matters too. A stored 0 gives a return of true with the flag false, while a missing key gives false for both. From the outer level both cases come out the same before and after, because the inner method's return value and flag are passed straight through. The inner method sets the flag to false at the start, so each early return leaves it defined.

The comments should state which level each method expects, since that is the very thing a caller can get wrong, and the save description should say that it writes at the current position. A test should use a fake stream that tracks nesting: save inside the component section and read there, then read the same data from the outer level, and expect true from both. It should also cover a stored 0, a missing key and a missing CreationInfo section at each level, and check that the number of CloseSection calls equals the number of sections opened, including when the stored value cannot be converted.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one flag in a sectioned serialization stream, marking whether the data was
  * created as a standalone BusNavigator experiment. Each section opened successfully is closed in a
- * finally block, so it is paired with one CloseSection even when reading throws.
+ * finally block, so it is paired with one CloseSection even when reading throws. The flag can be
+ * read from a stream that stands above the component section or already inside it.
  */
 using torneTec.Common.Serialization;
 
@@ -14,6 +15,7 @@
         private static readonly string CreationInfoSectionKey = "BusNavigatorStandaloneExperiment";
 
         /// <summary>
+        /// Reads the flag from a stream that stands above the component section.
         /// Looks for the key inside the CreationInfo section nested under the BusNavigator
         /// component section; a status of 0 from OpenSection or ReadData means success. If the
         /// stream is null or any section or the key is missing, it returns false and sets the flag
@@ -24,30 +26,11 @@
             if (stream != null)
             {
                 string componentName = CreationInformationHandling.ComponentName;
-                string sectionName = CreationInformationHandling.CreationInfoSection;
-                string sectionKey = CreationInformationHandling.CreationInfoSectionKey;
                 if (stream.OpenSection(ref componentName) == 0)
                 {
                     try
                     {
-                        if (stream.OpenSection(ref sectionName) == 0)
-                        {
-                            try
-                            {
-                                object value;
-                                if (stream.ReadData(ref sectionKey, out value) == 0)
-                                {
-                                    // The stored value is converted to an integer first, so any
-                                    // nonzero value reads as true and 0 reads as false.
-                                    isBusNavigatorStandaloneExperiment = System.Convert.ToBoolean(System.Convert.ToInt32(value));
-                                    return true;
-                                }
-                            }
-                            finally
-                            {
-                                stream.CloseSection();
-                            }
-                        }
+                        return CreationInformationHandling.TryReadCreationInfosFromComponentSection(stream, out isBusNavigatorStandaloneExperiment);
                     }
                     finally
                     {
@@ -60,8 +43,37 @@
         }
 
         /// <summary>
+        /// Reads the flag from a stream that already stands inside the component section, so the
+        /// CreationInfo section is opened directly at the current position. If the stream is null
+        /// or the section or the key is missing, it returns false and sets the flag to false.
+        /// </summary>
+        internal static bool TryReadCreationInfosFromComponentSection(IDSSerialize stream, out bool isBusNavigatorStandaloneExperiment)
+        {
+            isBusNavigatorStandaloneExperiment = false;
+            string sectionName = CreationInformationHandling.CreationInfoSection;
+            string sectionKey = CreationInformationHandling.CreationInfoSectionKey;
+            if (stream == null || stream.OpenSection(ref sectionName) != 0)
+                return false;
+            try
+            {
+                object value;
+                if (stream.ReadData(ref sectionKey, out value) != 0)
+                    return false;
+                // The stored value is converted to an integer first, so any
+                // nonzero value reads as true and 0 reads as false.
+                isBusNavigatorStandaloneExperiment = System.Convert.ToBoolean(System.Convert.ToInt32(value));
+                return true;
+            }
+            finally
+            {
+                stream.CloseSection();
+            }
+        }
+
+        /// <summary>
         /// Deletes any existing CreationInfo section before reopening it, so the key is written
         /// fresh, and its value is always true. Nothing is written if the section cannot be opened.
+        /// The section is written at the current position of the stream.
         /// </summary>
         internal static void SaveCreationInfos(IDSSerialize stream)
         {
